The decimal-digit count we work out from a style's number format is wrong for some ordinary formats. A full stop inside quoted, escaped or bracketed text is taken for the decimal point, so `#,##0.00" incl."` counts as 0 decimals instead of 2. A semicolon inside such text cuts the format short. The `?` digit placeholder is not counted at all, so `0.0?` gives 1.

Please have the count follow only the parts of the format that control digits, and count `?` like `0` and `#`. Formats without literals or `?` must keep their present counts.

`ResolveNameIndex` derives a digit count from the style's format text whenever that text is neither null nor empty. It splits the text on every ';', takes the first piece, finds the last '.' in it and counts the '0' and '#' characters that follow. That works for a plain format such as `#,##0.00;(#,##0.00)`, but it treats each character as if it had a formatting role.

Number formats also carry characters that are only displayed. Text in double quotes is literal, a backslash makes the next character literal, an underscore reserves the width of the next character, and an asterisk repeats it as fill. Square brackets hold colours, conditions or currency symbols. A '.' or ';' in any of those places says nothing about decimals, yet both the split and the `LastIndexOf` call react to it.

Take `#,##0.00" incl."`. The real decimal point is at index 5, but the last '.' is at index 14, just before the closing quote. Counting starts at that quote, stops at once, and the answer is 0. Once the literal is dropped, the section is `#,##0.00`, the last '.' is at index 5 again, and the answer is 2. A semicolon does similar harm: in `"No;"0.0` the first piece is `"No`, which has no '.', so the result is 0 where it should be 1.

The second gap is the `?` placeholder. It reserves a digit position just as '#' permits one, and shows a space where the digit is insignificant. The loop accepts only '0' and '#', so `0.0?` gives 1 and `0.??` gives 0. Both formats can show two decimals, and since '#' is already counted although it may show nothing, counting '?' follows the same rule. Both then give 2.

I could patch the search itself, for instance by walking back from the last '.' and checking whether it sits between quotes. That gets awkward quickly, because whether a quote opens or closes depends on everything before it, and the split on ';' would still be wrong. A single forward pass that copies only the meaningful characters and stops at the first ';' outside a literal settles both problems together. The existing search and loop can then run on its result almost as they stand.

So I put that pass in a small private static method, with a second one that jumps past a closing quote or bracket. I do not want a regular expression here: the rules are few, a switch over the current character states them directly, and `StringBuilder` comes from `System.Text`, which also supplies the `Encoding` type this class relies on. Keeping the last '.' rather than moving to the first also leaves the present search as it is, and a date format such as `dd.mm.yyyy` then still ends on a '.' followed by a letter and yields 0.

One consequence deserves a deliberate decision. Because literals are taken out rather than replaced with a marker, digits on either side of one join up: `0.0"x"0` counts as 2, where the present loop stops at the quote and says 1. I think 2 is right, since the literal is merely placed between two decimal positions. An ordinary character that is not a literal, such as the percent sign in `0.0%`, still stops the count, so that format stays at 1.

Malformed text must not throw. An unclosed quote or bracket is taken to run to the end, so `"0.00` becomes an empty section and gives 0, where it gives 2 today. A backslash, underscore or asterisk as the final character moves the index one past the end, which the loop condition handles. When a quote is the final character, `IndexOf` receives a start equal to the length, which is allowed and returns -1. A format made up entirely of literal text leaves an empty string, and the search in it finds nothing, so the count is 0.

Nothing changes in how the method is called, and the null or empty test on the text still comes before any parsing. Callers will notice different counts only for formats with literal parts or '?'. Because a cached result is returned at once, any count already stored for such a style stays until the cache is replaced, but the cache is filled lazily while running, so I see no need to clear it. The comments at the top of the class, on the method and beside the loop all describe the counting, so they have to state the new rule.

Tests should pin the unchanged cases first: `#,##0.00;(#,##0.00)` gives 2, `0.0%` gives 1, and a format without a '.' gives 0. Then the new ones: `#,##0.00" incl."`, `0.00\.` and `0.00*.` give 2, `"No;"0.0` gives 1, and a bracketed currency symbol containing a '.' after `0.00` leaves the count at 2. `0.0?` and `0.??` should give 2. Last, a trailing backslash and an unclosed quote should return a count without an exception.

@@ -5,8 +5,8 @@
  * EvaluationContext, and culture and view locale go to the FormatSettings object built in the
  * constructor. Margins and base width are stored as ushorts in twentieths of a point (20 per
  * point, 1440 per inch), with points, inches and centimetre accessors converting on each call.
- * ResolveNameIndex caches a per-style count of decimal digits. CopyFrom duplicates settings from
- * another instance, and Reset restores defaults.
+ * ResolveNameIndex caches a per-style count of decimal digits, ignoring literal text in the number
+ * format. CopyFrom duplicates settings from another instance, and Reset restores defaults.
  */
 using System;
 using System.Collections;
@@ -216,8 +216,9 @@
     /// <summary>
     /// Returns the number of decimal places a style's number format shows, or -1 when it cannot
     /// tell. The style id -1 is treated as 15. A cached result is returned at once. Otherwise the
-    /// style's format text is read; when it is non-empty, the digit count is derived from it. When
-    /// the text is null or empty, a category code from the style decides.
+    /// style's format text is read; when it is non-empty, the digit count is derived from the '0',
+    /// '#' and '?' placeholders of its first section, leaving out literal text. When the text is
+    /// null or empty, a category code from the style decides.
     /// </summary>
     internal int ResolveNameIndex(int A_0)
     {
@@ -240,17 +241,18 @@
         string text = style.apcu();
         if (text != null && text != "")
         {
-            // Only the first ';'-separated section is examined. For "#,##0.00;(#,##0.00)" that
-            // section is "#,##0.00"; its last '.' is at index 5, and the two '0's after it give 2.
-            string[] parts = text.Split(';');
-            int position = parts[0].LastIndexOf('.');
+            // Only the first section is examined, with its literal text taken out. For
+            // "#,##0.00;(#,##0.00)" that section is "#,##0.00"; its last '.' is at index 5, and the
+            // two '0's after it give 2.
+            string section = GetFirstSectionCode(text);
+            int position = section.LastIndexOf('.');
             digits = 0;
             if (position != -1)
             {
                 position++;
-                // Counting stops at the first character that is neither '0' nor '#', so "0.0%"
-                // yields 1. A section without a '.' yields 0.
-                while (position < parts[0].Length && (parts[0][position] == '0' || parts[0][position] == '#'))
+                // Counting stops at the first character that is not '0', '#' or '?', so "0.0%"
+                // yields 1 and "0.0?" yields 2. A section without a '.' yields 0.
+                while (position < section.Length && "0#?".IndexOf(section[position]) != -1)
                 {
                     digits++;
                     position++;
@@ -282,6 +284,49 @@
             NameIndexes[A_0] = digits;
         }
         return digits;
+    }
+
+    /// <summary>
+    /// Returns the part of a number format before its first separating ';', without quoted text,
+    /// bracketed blocks, and '\', '_' or '*' together with the character that follows. A ';' inside
+    /// any of these does not end the section.
+    /// </summary>
+    private static string GetFirstSectionCode(string A_0)
+    {
+        StringBuilder code = new StringBuilder(A_0.Length);
+        int index = 0;
+        while (index < A_0.Length && A_0[index] != ';')
+        {
+            switch (A_0[index])
+            {
+                case '"':
+                    index = SkipPast(A_0, '"', index + 1);
+                    break;
+                case '[':
+                    index = SkipPast(A_0, ']', index + 1);
+                    break;
+                case '\\':
+                case '_':
+                case '*':
+                    index += 2;
+                    break;
+                default:
+                    code.Append(A_0[index]);
+                    index++;
+                    break;
+            }
+        }
+        return code.ToString();
+    }
+
+    /// <summary>
+    /// Returns the index after the next A_1 at or beyond A_2, or the text's length when A_1 is
+    /// missing, so an unclosed quote or bracket runs to the end.
+    /// </summary>
+    private static int SkipPast(string A_0, char A_1, int A_2)
+    {
+        int end = A_0.IndexOf(A_1, A_2);
+        return end == -1 ? A_0.Length : end + 1;
     }
 
     public bool GetIsFlagged()
